Each of the four per-channel masks (RECORD, SNAPSHOT, POLLING, SHOW_ALARM) is handled twice in this row control, once in each direction. Showing a mask takes eight nearly identical lines. Saving a checkbox change rebuilds the mask in one very long expression of shifts and additions. Together that is 32 copy-pasted read lines plus four unreadable write expressions. A wrong shift or a mistyped channel number in any of them is easy to miss and hard to spot in review.

The per-channel mask handling should be written once and shared by all four masks. Behaviour must not change: the same boxes get checked, and the same bytes are saved.

There are two places where the channel masks cross between event_CFG and the checkboxes. In SetControlData, every channel box gets its own line of the form Convert.ToBoolean((event_CFG.RECORD >> n) & 0x01), with n running from 0 to 7. That pattern is repeated for SNAPSHOT, POLLING and SHOW_ALARM, 32 lines in all. In CheckBox_CheckedChanged, the Video, Shoot, Patrol and OSD branches each rebuild their mask in a single line. Each line adds eight terms of Convert.ToByte(box.Checked) << n, wrapped in one more Convert.ToByte. All of these lines follow one rule: box n corresponds to bit n. Only the mask field and the group of boxes change from line to line.

I want two small private helpers that state that rule once. The first takes a uint mask and a params array of CheckBox. It sets each box's Checked from the matching bit, with boxes[0] following bit 0. The second takes the same kind of box list and returns a byte. It sets bit i for every checked box and finishes with Convert.ToByte, as the current expressions do. Each of the four read groups then becomes one call that lists its eight boxes in channel order. Each of the four write branches becomes one call as well.

One alternative is a box array for each group, kept as a field, so the eight names are listed only once. That array would have to be filled after InitializeComponent, and the row would then hold state that the designer does not know about. Listing the boxes at each call site keeps the control's structure as it is. Each call also stays readable on its own. I am also leaving the alarm-output and SMS/call handling alone. They are three-bit groups with a different role, and their lines are short enough that they do not cause the same trouble.

Behaviour has to match exactly. On the read side, the helper loops only up to boxes.Length, which is eight here. So only bits 0 to 7 are shown, as the nearby comment says. Bits above 7 in a uint mask from the device are still ignored. The shift works on uint, so (mask >> i) & 0x01 gives the same value as before for every i from 0 to 7. The order of assignments is unchanged: groups go Video, Shoot, Patrol, OSD, and within each group Ch1 to Ch8. All of it still runs while reading is true, so the handler still ignores these programmatic changes.

Take RECORD 0x05 as an example. Today, Ch1 gets 5 & 1 = 1, Ch2 gets (5 >> 1) & 1 = 0, Ch3 gets (5 >> 2) & 1 = 1, and Ch4 to Ch8 get 0. The helper checks the same boxes, Ch1 and Ch3, and clears the other six. This matches the example comment that sits right above the calls.

On the write side, suppose Ch2 and Ch8 Video are checked. Today the expression gives 0 + 2 + 0 + 0 + 0 + 0 + 0 + 128 = 0x82. The helper ORs 1 << 1 and 1 << 7, which also gives 0x82. The result is still a byte assigned to a uint field, so bits 8 to 31 still become zero, as the existing comment in the Video branch says. With eight boxes the largest value is 255, so Convert.ToByte cannot throw. The branch conditions on chk.Name are unchanged, so a box still updates the same mask it updates today.

Nothing outside the class notices the difference. Get still serialises event_CFG through StructToBytes, and the masks it finds there are the same values as before. Callers that build the row, call Set and later collect Get() therefore receive identical bytes. The helpers are private and static, and no public member or struct layout is touched. The 108-byte slice and the protocol are unaffected.

A test should pin down the round trip over all 256 byte values. Applying a mask to eight boxes and then building a mask from the same boxes must return the original value. It should also check that a uint mask with bits set above bit 7 shows only its low eight bits and rebuilds without them. For the handler, I would check that toggling one Shoot box changes SNAPSHOT and leaves RECORD, POLLING and SHOW_ALARM alone.

@@ -449,38 +449,10 @@
             numericUpDown_RecordDelay.Value = event_CFG.RECORD_DELAY;
             // Example: RECORD 0x05 (binary 101) checks the Ch1 and Ch3 Video boxes and clears the
             // other six.
-            checkBox_Ch1_Video.Checked = Convert.ToBoolean(event_CFG.RECORD & 0x01);
-            checkBox_Ch2_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 1) & 0x01);
-            checkBox_Ch3_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 2) & 0x01);
-            checkBox_Ch4_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 3) & 0x01);
-            checkBox_Ch5_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 4) & 0x01);
-            checkBox_Ch6_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 5) & 0x01);
-            checkBox_Ch7_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 6) & 0x01);
-            checkBox_Ch8_Video.Checked = Convert.ToBoolean((event_CFG.RECORD >> 7) & 0x01);
-            checkBox_Ch1_Shoot.Checked = Convert.ToBoolean(event_CFG.SNAPSHOT & 0x01);
-            checkBox_Ch2_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 1) & 0x01);
-            checkBox_Ch3_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 2) & 0x01);
-            checkBox_Ch4_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 3) & 0x01);
-            checkBox_Ch5_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 4) & 0x01);
-            checkBox_Ch6_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 5) & 0x01);
-            checkBox_Ch7_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 6) & 0x01);
-            checkBox_Ch8_Shoot.Checked = Convert.ToBoolean((event_CFG.SNAPSHOT >> 7) & 0x01);
-            checkBox_Ch1_Patrol.Checked = Convert.ToBoolean(event_CFG.POLLING & 0x01);
-            checkBox_Ch2_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 1) & 0x01);
-            checkBox_Ch3_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 2) & 0x01);
-            checkBox_Ch4_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 3) & 0x01);
-            checkBox_Ch5_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 4) & 0x01);
-            checkBox_Ch6_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 5) & 0x01);
-            checkBox_Ch7_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 6) & 0x01);
-            checkBox_Ch8_Patrol.Checked = Convert.ToBoolean((event_CFG.POLLING >> 7) & 0x01);
-            checkBox_Ch1_OSD.Checked = Convert.ToBoolean(event_CFG.SHOW_ALARM & 0x01);
-            checkBox_Ch2_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 1) & 0x01);
-            checkBox_Ch3_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 2) & 0x01);
-            checkBox_Ch4_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 3) & 0x01);
-            checkBox_Ch5_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 4) & 0x01);
-            checkBox_Ch6_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 5) & 0x01);
-            checkBox_Ch7_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 6) & 0x01);
-            checkBox_Ch8_OSD.Checked = Convert.ToBoolean((event_CFG.SHOW_ALARM >> 7) & 0x01);
+            ApplyChannelMask(event_CFG.RECORD, checkBox_Ch1_Video, checkBox_Ch2_Video, checkBox_Ch3_Video, checkBox_Ch4_Video, checkBox_Ch5_Video, checkBox_Ch6_Video, checkBox_Ch7_Video, checkBox_Ch8_Video);
+            ApplyChannelMask(event_CFG.SNAPSHOT, checkBox_Ch1_Shoot, checkBox_Ch2_Shoot, checkBox_Ch3_Shoot, checkBox_Ch4_Shoot, checkBox_Ch5_Shoot, checkBox_Ch6_Shoot, checkBox_Ch7_Shoot, checkBox_Ch8_Shoot);
+            ApplyChannelMask(event_CFG.POLLING, checkBox_Ch1_Patrol, checkBox_Ch2_Patrol, checkBox_Ch3_Patrol, checkBox_Ch4_Patrol, checkBox_Ch5_Patrol, checkBox_Ch6_Patrol, checkBox_Ch7_Patrol, checkBox_Ch8_Patrol);
+            ApplyChannelMask(event_CFG.SHOW_ALARM, checkBox_Ch1_OSD, checkBox_Ch2_OSD, checkBox_Ch3_OSD, checkBox_Ch4_OSD, checkBox_Ch5_OSD, checkBox_Ch6_OSD, checkBox_Ch7_OSD, checkBox_Ch8_OSD);
 
         }
 
@@ -555,6 +527,28 @@
 
 
         /// <summary>
+        /// Checks each box from its bit of the mask: boxes[0] follows bit 0, boxes[1] bit 1, and
+        /// so on. Bits beyond the number of boxes are not shown.
+        /// </summary>
+        private static void ApplyChannelMask(uint mask, params CheckBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = Convert.ToBoolean((mask >> i) & 0x01);
+        }
+
+        /// <summary>
+        /// Inverse of ApplyChannelMask: bit i is set when boxes[i] is checked. Eight boxes give at
+        /// most 255, which fits the byte.
+        /// </summary>
+        private static byte BuildChannelMask(params CheckBox[] boxes)
+        {
+            int mask = 0;
+            for (int i = 0; i < boxes.Length; i++)
+                if (boxes[i].Checked) mask |= 1 << i;
+            return Convert.ToByte(mask);
+        }
+
+        /// <summary>
         /// Builds the block to send back: the 108-byte struct followed by 3 × LINKAGE.Length
         /// linkage bytes. Masks changed through the checkboxes are already in event_CFG; the
         /// header, delay and PC options are gathered here.
@@ -637,22 +631,22 @@
                 {
                     // Example: Ch2 and Ch8 Video checked give 0x02 + 0x80 = 0x82. The byte
                     // replaces the whole RECORD value, so bits 8 to 31 become zero.
-                    event_CFG.RECORD= Convert.ToByte(Convert.ToByte(checkBox_Ch1_Video.Checked) + (Convert.ToByte(checkBox_Ch2_Video.Checked) << 1) + (Convert.ToByte(checkBox_Ch3_Video.Checked) << 2) + (Convert.ToByte(checkBox_Ch4_Video.Checked) << 3) + (Convert.ToByte(checkBox_Ch5_Video.Checked) << 4) + (Convert.ToByte(checkBox_Ch6_Video.Checked) << 5) + (Convert.ToByte(checkBox_Ch7_Video.Checked) << 6) + (Convert.ToByte(checkBox_Ch8_Video.Checked) << 7));
+                    event_CFG.RECORD= BuildChannelMask(checkBox_Ch1_Video, checkBox_Ch2_Video, checkBox_Ch3_Video, checkBox_Ch4_Video, checkBox_Ch5_Video, checkBox_Ch6_Video, checkBox_Ch7_Video, checkBox_Ch8_Video);
                    
                 }
                 else if (chk.Name.Contains("Shoot"))
                 {
-                    event_CFG.SNAPSHOT= Convert.ToByte(Convert.ToByte(checkBox_Ch1_Shoot.Checked) + (Convert.ToByte(checkBox_Ch2_Shoot.Checked) << 1) + (Convert.ToByte(checkBox_Ch3_Shoot.Checked) << 2) + (Convert.ToByte(checkBox_Ch4_Shoot.Checked) << 3) + (Convert.ToByte(checkBox_Ch5_Shoot.Checked) << 4) + (Convert.ToByte(checkBox_Ch6_Shoot.Checked) << 5) + (Convert.ToByte(checkBox_Ch7_Shoot.Checked) << 6) + (Convert.ToByte(checkBox_Ch8_Shoot.Checked) << 7));
+                    event_CFG.SNAPSHOT= BuildChannelMask(checkBox_Ch1_Shoot, checkBox_Ch2_Shoot, checkBox_Ch3_Shoot, checkBox_Ch4_Shoot, checkBox_Ch5_Shoot, checkBox_Ch6_Shoot, checkBox_Ch7_Shoot, checkBox_Ch8_Shoot);
                   
                 }
                 else if (chk.Name.Contains("Patrol"))
                 {
-                    event_CFG.POLLING= Convert.ToByte(Convert.ToByte(checkBox_Ch1_Patrol.Checked) + (Convert.ToByte(checkBox_Ch2_Patrol.Checked) << 1) + (Convert.ToByte(checkBox_Ch3_Patrol.Checked) << 2) + (Convert.ToByte(checkBox_Ch4_Patrol.Checked) << 3) + (Convert.ToByte(checkBox_Ch5_Patrol.Checked) << 4) + (Convert.ToByte(checkBox_Ch6_Patrol.Checked) << 5) + (Convert.ToByte(checkBox_Ch7_Patrol.Checked) << 6) + (Convert.ToByte(checkBox_Ch8_Patrol.Checked) << 7));
+                    event_CFG.POLLING= BuildChannelMask(checkBox_Ch1_Patrol, checkBox_Ch2_Patrol, checkBox_Ch3_Patrol, checkBox_Ch4_Patrol, checkBox_Ch5_Patrol, checkBox_Ch6_Patrol, checkBox_Ch7_Patrol, checkBox_Ch8_Patrol);
                  
                 }
                 else if (chk.Name.Contains("OSD"))
                 {
-                    event_CFG.SHOW_ALARM= Convert.ToByte(Convert.ToByte(checkBox_Ch1_OSD.Checked) + (Convert.ToByte(checkBox_Ch2_OSD.Checked) << 1) + (Convert.ToByte(checkBox_Ch3_OSD.Checked) << 2) + (Convert.ToByte(checkBox_Ch4_OSD.Checked) << 3) + (Convert.ToByte(checkBox_Ch5_OSD.Checked) << 4) + (Convert.ToByte(checkBox_Ch6_OSD.Checked) << 5) + (Convert.ToByte(checkBox_Ch7_OSD.Checked) << 6) + (Convert.ToByte(checkBox_Ch8_OSD.Checked) << 7));
+                    event_CFG.SHOW_ALARM= BuildChannelMask(checkBox_Ch1_OSD, checkBox_Ch2_OSD, checkBox_Ch3_OSD, checkBox_Ch4_OSD, checkBox_Ch5_OSD, checkBox_Ch6_OSD, checkBox_Ch7_OSD, checkBox_Ch8_OSD);
                    
                 }
                 else if (chk.Name== "checkBox_GPRS")
